Saved statistics can only be XML or tab-separated .csv. Neither suits someone who wants to read, print or mail the table: one is markup, the other needs a spreadsheet. Choosing any other extension in the save dialog writes no file at all, without telling the user.

Please let users save the table as an HTML page. It should be offered in the dialog after the existing formats, open in any browser, show every row and column including empty cells, and print sensibly. The .htm extension should work too. The existing formats, preselected entries and suggested names must stay as they are.

The save path ends in WriteTable, which prefills a SaveFileDialog and then looks only at the extension of the chosen name. A name ending in .xml goes to WriteXml with the schema embedded, and a name ending in .csv goes to WriteToCSV. There is no third branch, so both outcomes are files meant for another program to read back. Someone who just wants to look at the figures, or hand them to a colleague on paper, gets nothing directly usable.

The gap is sharper than a missing format, because the comment in WriteTable states what happens to every other extension: no file is written, yet DataDirectory and LastSaveDBName are still updated. A user who types a name ending in .html sees the dialog close normally and finds nothing in the folder. Giving that extension a real meaning closes the most likely case of this.

An HTML page is the right third format here. It needs no library beyond the StreamWriter and Encoding types the file already has in reach, it opens on any machine with a browser, and the browser brings printing with it. A spreadsheet format would need a new dependency, and a fixed-width text file would become unwieldy for tables with many columns.

The dialog entries come from the resource text Texte.StatisticFilesSave. I could put the new entry there, but that text probably exists once per language, and each version would need the same addition. The label HTML (*.html) reads the same in every language, so I append it in code as a constant that carries its own leading separator. This assumes the resource text does not itself end in a separator, as a well-formed filter does not; that is worth checking for each language.

The position matters. The callers of WriteTable pass a filter index, and the Data tab passes 1, for instance. FilterIndex counts from the front, so an entry added at the end leaves index 1 pointing at the same format as before. Putting HTML first would silently shift every preselected entry. The comment beside the Data tab call says the entries come from the resource text alone, which stops being true, so it has to mention the appended entry. The summary at the top of the file needs the same care.

In WriteTable the new branch follows the .csv one and uses the same lower-cased EndsWith comparison. I accept .html and .htm, because the older short form is still typed by hand and falling through to writing nothing would be the very surprise I want to remove. Extensions outside these four keep their present behaviour, and I restate the comment to say exactly that. Warning about an unknown extension would be a separate change in behaviour that nobody asks for here.

Take the Data tab at 08:15 on 31 January 2024. The suggested name is DataTable_20240131_0815. If the user confirms it as DataTable_20240131_0815.html today, both EndsWith tests are false, no file appears, and LastSaveDBName still becomes DataTable_20240131_0815.html. With the new branch, the same choice creates the page, with DataTable_20240131_0815 as both title and heading, and the two remembered values are updated just as before.

The title comes from the chosen file name rather than from the suggested one. If the user renames the file to something meaningful, the printed sheet should carry that name. Below the heading I put the table name and the row count in parentheses, for example LiveInfo (42). That identifies the data and lets a reader of a long printout confirm nothing is missing, and it introduces no sentence that would have to be translated.

Cell values need escaping, since names are free text. A value such as Stall <A> & B would otherwise lose the part in angle brackets, because a browser takes it for a tag. The new page holds Stall &lt;A&gt; &amp; B, which displays as typed. The ampersand has to be replaced first, or the entities produced by the other replacements would be escaped a second time. Line breaks inside a value become br tags, so a multi-line text stays within its own cell.

Every column gets its own cell in every row, including when the value is DBNull, whose ToString gives an empty string. A row with 1 in an int column followed by two empty string columns becomes one cell containing 1 and two empty cells, so the columns stay aligned under their headings. Nothing is trimmed at the end of a row.

Numbers are easier to compare when right-aligned, so columns typed as int, long, float, double or decimal get a class that the style block aligns. The decision rests on the column's DataType and is made once per column before the rows are written. Trying to parse each value instead would be slower, and would align serial numbers stored as strings as if they were quantities. The cost is that a figure held in a string column stays left-aligned, which I find acceptable.

For printing, the style block asks for landscape, repeats the table header on each page and avoids breaking a row across two pages. All of it is inside the page, so the file can be mailed alone. I write UTF-8 and declare it in a meta tag, so umlauts in names survive whichever browser opens the file. Values go through the plain ToString, so dates and decimals follow the user's regional settings.

An empty table still gives a valid page: the header row, an empty body and a count of 0. An existing file is overwritten through FileMode.Create, and the dialog asks for confirmation first by default. If the file cannot be opened, the exception leaves WriteTable before the folder is remembered. I add no handling of my own for this one format, because the branches around it have none either.

A test should write a small table with an int column, a string column containing <, & and a line break, and a DBNull, then check the escaped text, the empty cell, the num class on the int column only, and one body row per data row. It should also cover a table with no rows. By hand, it is worth confirming in each language that the dialog still preselects the format it does now, that the HTML entry comes last, and that .htm and upper-case .HTML both write the page.

@@ -5,8 +5,8 @@
  * the ECC combo boxes, rebuilds the tab strip and navigation panels, and redraws the graph. It
  * then records the mode in CurrentDataTyp. The save and report handlers read CurrentDataTyp to
  * choose the table and the default file name, then write through a SaveFileDialog to XML,
- * tab-separated text or a text report. Errors during loading and reporting are caught and written
- * to the console.
+ * tab-separated text, an HTML page or a text report. Errors during loading and reporting are
+ * caught and written to the console.
  */
 using System;
 using System.IO;
@@ -412,6 +412,11 @@
 
 		#region Save
 
+		// Save dialog entry for HTML pages, including the separator to the entry before it. It is
+		// appended after the entries of the resource text, so the filter indexes passed to
+		// WriteTable keep their meaning.
+		private const string HtmlFilterEntry = "|HTML (*.html)|*.html";
+
 		/// <summary>
 		/// On the Data tab, saves whichever table the grid is bound to, with a name built from the
 		/// current time. On other tabs, the table and name depend on CurrentDataTyp.
@@ -425,7 +430,8 @@
 				string fileName = "DataTable_" + now.ToString("yyyyMMdd_HHmm");
 
 				// The last argument only preselects an entry of the Texte.StatisticFilesSave
-				// filter. The entries themselves come from that resource text.
+				// filter. The entries themselves come from that resource text, followed by the
+				// HTML entry that WriteTable appends.
 				WriteTable(table, fileName, 1);
 			}
 			else
@@ -489,13 +495,13 @@
 			saveFileDialog.Title = this.tsbSave.ToolTipText;
 			saveFileDialog.InitialDirectory = DataDirectory;
 			saveFileDialog.FileName = filename;
-			saveFileDialog.Filter = Texte.StatisticFilesSave;
+			saveFileDialog.Filter = Texte.StatisticFilesSave + HtmlFilterEntry;
 			saveFileDialog.FilterIndex = index;
 
 			if (saveFileDialog.ShowDialog() == DialogResult.OK)
 			{
-				// Only .xml and .csv extensions write anything. Any other extension writes no
-				// file, but still updates DataDirectory and LastSaveDBName.
+				// Only .xml, .csv, .html and .htm extensions write anything. Any other extension
+				// writes no file, but still updates DataDirectory and LastSaveDBName.
 				if (saveFileDialog.FileName.ToLower().EndsWith(".xml"))
 				{
 					// WriteSchema embeds the column definitions, so ReadXml can restore the column
@@ -505,6 +511,11 @@
 				else if (saveFileDialog.FileName.ToLower().EndsWith(".csv"))
 				{
 					WriteToCSV(table, saveFileDialog.FileName);
+				}
+				else if (saveFileDialog.FileName.ToLower().EndsWith(".html")
+					|| saveFileDialog.FileName.ToLower().EndsWith(".htm"))
+				{
+					WriteToHtml(table, saveFileDialog.FileName);
 				}
 
 				FileInfo file = new FileInfo(saveFileDialog.FileName);
@@ -551,6 +562,108 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Writes the table as one self-contained HTML page in UTF-8, laid out for reading and
+		/// printing. FileMode.Create overwrites an existing file.
+		/// </summary>
+		private void WriteToHtml(DataTable Table, string FileName)
+		{
+			// The page is named after the file the user chose, not after the suggested name.
+			string title = HtmlText(Path.GetFileNameWithoutExtension(FileName));
+
+			using (FileStream file = new FileStream(FileName, FileMode.Create))
+			{
+				using (StreamWriter sw = new StreamWriter(file, Encoding.UTF8))
+				{
+					// Write page head
+					sw.WriteLine("<!DOCTYPE html>");
+					sw.WriteLine("<html>");
+					sw.WriteLine("<head>");
+					sw.WriteLine("<meta charset=\"utf-8\">");
+					sw.WriteLine("<title>" + title + "</title>");
+					WriteHtmlStyle(sw);
+					sw.WriteLine("</head>");
+					sw.WriteLine("<body>");
+					sw.WriteLine("<h1>" + title + "</h1>");
+					// Table name and row count, e.g. "LiveInfo (42)".
+					sw.WriteLine("<p>" + HtmlText(Table.TableName) + " (" + Table.Rows.Count.ToString() + ")</p>");
+
+					// Write header and remember the opening cell tag of each column
+					string[] cellTags = new string[Table.Columns.Count];
+					StringBuilder strLine = new StringBuilder();
+					for (int i = 0; i < Table.Columns.Count; i++)
+					{
+						cellTags[i] = IsNumberType(Table.Columns[i].DataType) ? "<td class=\"num\">" : "<td>";
+						strLine.Append("<th>" + HtmlText(Table.Columns[i].ColumnName) + "</th>");
+					}
+					sw.WriteLine("<table>");
+					sw.WriteLine("<thead>");
+					sw.WriteLine("<tr>" + strLine.ToString() + "</tr>");
+					sw.WriteLine("</thead>");
+
+					// Write rows
+					sw.WriteLine("<tbody>");
+					for (int Row = 0; Row < Table.Rows.Count; Row++)
+					{
+						StringBuilder strContent = new StringBuilder();
+						DataRow rowContent = Table.Rows[Row];
+						for (int Column = 0; Column < Table.Columns.Count; Column++)
+						{
+							// DBNull values become empty cells, so the columns stay aligned.
+							strContent.Append(cellTags[Column] + HtmlText(rowContent[Column].ToString()) + "</td>");
+						}
+						sw.WriteLine("<tr>" + strContent.ToString() + "</tr>");
+					}
+					sw.WriteLine("</tbody>");
+					sw.WriteLine("</table>");
+					sw.WriteLine("</body>");
+					sw.WriteLine("</html>");
+				}
+			}
+		}
+
+		/// <summary>
+		/// The style is part of the page, so the file can be passed on alone. In print, the table
+		/// header is repeated on each page and rows are not split between pages.
+		/// </summary>
+		private void WriteHtmlStyle(StreamWriter sw)
+		{
+			sw.WriteLine("<style>");
+			sw.WriteLine("@page { size: landscape; }");
+			sw.WriteLine("body { font-family: sans-serif; font-size: 10pt; }");
+			sw.WriteLine("h1 { font-size: 14pt; }");
+			sw.WriteLine("table { border-collapse: collapse; }");
+			sw.WriteLine("thead { display: table-header-group; }");
+			sw.WriteLine("tr { page-break-inside: avoid; }");
+			sw.WriteLine("th, td { border: 1px solid #999; padding: 2px 6px; text-align: left; }");
+			sw.WriteLine("th { background: #ddd; }");
+			sw.WriteLine("td.num { text-align: right; }");
+			sw.WriteLine("</style>");
+		}
+
+		/// <summary>
+		/// Decides by the column type only. Numbers kept in string columns count as text.
+		/// </summary>
+		private bool IsNumberType(Type type)
+		{
+			return type == typeof(int) || type == typeof(long) || type == typeof(float)
+				|| type == typeof(double) || type == typeof(decimal);
+		}
+
+		/// <summary>
+		/// Escapes a value for use as HTML text. The ampersand must be replaced first, because the
+		/// other replacements insert new ones.
+		/// </summary>
+		private string HtmlText(string text)
+		{
+			return text.Replace("&", "&amp;")
+				.Replace("<", "&lt;")
+				.Replace(">", "&gt;")
+				.Replace("\"", "&quot;")
+				.Replace("\r\n", "<br>")
+				.Replace("\n", "<br>");
+		}
 		#endregion Save
 
 		#region Report
